The island layout has exactly one animal of each kind, so the written positions can never describe a group of deer or wolves. WriteIsland takes no input that could change this.

Let whoever calls WriteIsland ask for a herd size. Deer and wolves should then stand in groups of that many around their present spots, while the bosses stay single. Objects placed today must keep their positions and ids at any herd size. Calling it with no argument must lay out the same island as now, and a size below one should be refused with an argument error. Other loads of the scene stay unaffected.

The layout gives each kind of animal a single Unique call, at an offset computed from its index: index 0 stands at (30, 0, 35), index 1 at (10, 0, 45), and so on along a line. WriteIsland has no parameter, loads the scene named "Island", steps the host and lets WorldCellSave save whatever is there. A deer is therefore always one deer, and nobody can ask for more without altering the layout code itself.

The request has to travel from WriteIsland to the method that builds the scene, and those two do not call each other directly; a scene load lies between them. Giving Island a parameter looks tempting, but it is probably registered somewhere as a parameterless scene builder, and an optional parameter would not convert to such a delegate. I therefore keep its signature and pass the size through a private static field, herdSize, which is 1 by default.

A static field brings the risk of leaking into later loads. WriteIsland sets it just before LoadScene and puts it back to 1 in a finally block after EngineHost.Step. The reset has to wait for the step, because the comment there says the load completes on a later frame, so resetting straight after LoadScene could build the scene with the old value. The finally also covers a load that throws, so any other load of the island still gets one of each.

Ids need care. The comment above the chests says their ids differ from those of the trees and animals because the child count differs, so an id depends on how many objects are already in the group. Placing extra deer inside the existing animal loop would raise the count for every later animal and both chests, and their ids would move with the herd size. I place the extras after Chest2 instead. Everything placed today then keeps its id at any size, and each extra gets a fresh count of its own.

The extras need the same spot as the first animal of their kind, so I move that offset formula into AnimalOffset and let both places use it. The members stand in rings of six, 60 degrees apart, with radius 3 for the first ring and 3 more for each further one. Neighbours in the first ring are 3 units apart. Spots of adjacent kinds lie about 22 units apart, so moderate herds stay clear of each other; I set no upper limit, since a very large herd is the caller's choice. Bosses are recognised by the "Bosses/" prefix that the Animals entries carry, and they get no extras.

Take a herd of 3. Today the deer is at (30, 0, 35) and the wolf at (10, 0, 45), with nothing else of either kind. With the new code those two stay put, and two more deer stand at (33, 0, 35) and about (31.5, 0, 37.6), then two more wolves at (13, 0, 45) and about (11.5, 0, 47.6). With a herd of 8, the seventh extra deer opens the second ring at (36, 0, 35). All of these are offsets from the spawn point, like the present ones.

With no argument the herd is 1, the inner loop runs zero times, and the objects, order and ids match the present layout. The program calls Scenes.WriteIsland() without arguments, and that call compiles and behaves as before. Zero or a negative number makes no sense as a herd, and quietly treating it as 1 would hide a mistake, so it throws ArgumentOutOfRangeException before anything is loaded or written.

A test should compare the unique objects of a default run with those of a run at 3: the first set must reappear with equal positions and ids, plus two deer and two wolves, and no extra bear or mammoth. It should also check that all ids are distinct, that a plain load of the island afterwards has one deer again, and that 0 throws. How WorldCellSave treats several animals of one type still has to be checked, though it probably stores each object separately.

@@ -31,6 +31,11 @@
     /// these as typeId.
     /// </summary>
     static readonly int[] AnimalIds = { 1, 2, 101, 102 };
+    /// <summary>
+    /// How many of each animal outside Bosses/ Island places. Only WriteIsland changes it, for its
+    /// own load of the scene.
+    /// </summary>
+    static int herdSize = 1;
 
     static void Prefabs()
     {
@@ -122,12 +127,40 @@
         {
             // Animals line up from (30, 0, 35) to (-30, 0, 65); the object name drops the
             // "Bosses/" folder.
-            Unique(uniques, Path.GetFileName(Animals[i]), "Animals", AnimalIds[i], new Vector3(30f - 20f * i, 0f, 35f + 10f * i));
+            Unique(uniques, Path.GetFileName(Animals[i]), "Animals", AnimalIds[i], AnimalOffset(i));
         }
         // Chests reuse typeIds 1 and 2; their uniqueIds still differ from the trees' and animals'
         // because the child count differs.
         Unique(uniques, "Chest1", "LootChest", 1, new Vector3(6f, 0f, -10f));
         Unique(uniques, "Chest2", "LootChest", 2, new Vector3(-15f, 0f, 15f));
+        // Last, so that the herd size does not shift the child counts behind the ids above.
+        Herds(uniques);
+    }
+
+    /// <summary>
+    /// Where the first animal of each kind stands, by its index in Animals.
+    /// </summary>
+    static Vector3 AnimalOffset(int i)
+    {
+        return new Vector3(30f - 20f * i, 0f, 35f + 10f * i);
+    }
+
+    /// <summary>
+    /// The rest of each herd, standing around its first animal; bosses stay alone.
+    /// </summary>
+    static void Herds(Transform group)
+    {
+        for (int i = 0; i < Animals.Length; i++)
+        {
+            int extra = Animals[i].StartsWith("Bosses/", StringComparison.Ordinal) ? 0 : herdSize - 1;
+            for (int k = 0; k < extra; k++)
+            {
+                // Rings of six, 60 degrees apart: radius 3 for the first ring, 6 for the next.
+                float a = k * Mathf.PI / 3f, r = 3f + 3f * (k / 6);
+                Unique(group, Path.GetFileName(Animals[i]), "Animals", AnimalIds[i],
+                    AnimalOffset(i) + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r));
+            }
+        }
     }
 
     static GameObject Put(Transform group, string name, Vector3 offset)
@@ -157,12 +190,25 @@
     /// <summary>
     /// Runs the editor tool on the island: writes Resources/Data/system/ItemsPoint.bytes under Application.dataPath.
     /// </summary>
-    public static void WriteIsland()
-    {
-        // SceneManager.LoadScene completes on a later frame rather than at once, so the scene's
-        // objects are looked up only after EngineHost.Step.
-        SceneManager.LoadScene("Island");
-        EngineHost.Step();
+    /// <param name="herd">How many of each animal to place, at least 1; bosses stay single.</param>
+    public static void WriteIsland(int herd = 1)
+    {
+        if (herd < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(herd), "A herd has at least one animal.");
+        }
+        herdSize = herd;
+        try
+        {
+            // SceneManager.LoadScene completes on a later frame rather than at once, so the scene's
+            // objects are looked up, and herdSize is reset, only after EngineHost.Step.
+            SceneManager.LoadScene("Island");
+            EngineHost.Step();
+        }
+        finally
+        {
+            herdSize = 1;
+        }
         // The save target folder is created first; CreateDirectory does nothing when it already
         // exists.
         Directory.CreateDirectory(Application.dataPath + "/Resources/Data/system");
